The five-cannon trap does more work than it needs to every frame. Each frame it measures the true distance to the player, square root included, even while an attack is already pending or the player is dead, when the result cannot matter. Several of these traps can be live at once, so the per-frame range check should only run when it can lead to an attack, and it should stay cheap. Attack range and timing must not change.

Update starts every frame with `_distance = Vector3.Distance(_playerPos.position, transform.position)`. That call takes a square root. The only reader of `_distance` is the attack check further down. That check sits inside `if (!isAttack)` and also tests `!pBase._isDie`. So for the whole `attackTime` window after each shot, and for as long as the player is dead, the distance is computed and thrown away. Even when it is used, only a comparison against the fixed range of 12 is needed, and the real length is never needed.

My fix has two parts. First, the measurement moves inside the branch that can start an attack. I test the cheap flags first (`!isAttack && !pBase._isDie`) and read the positions only when both pass. Second, I compare the squared offset magnitude against a squared range constant, 12 × 12, instead of calling `Vector3.Distance`. Once nothing outside that branch reads `_distance`, it becomes a private field with no reader. I replace it with the constant and keep the squared value in a local. I also considered keeping `_distance` and storing the squared value in it. I rejected that because the field's name would then misdescribe its contents.

Moving the measurement below the spin is safe. `transform.Rotate` turns the trap around its own pivot and does not change `transform.position`, so the distance is the same whether it is taken before or after the rotation. The `IsPlaying("Trap_Ani")` spin check and the `health <= 0` death check stay where they are, and the death check still runs every frame. Evaluating `pBase._isDie` before the distance changes nothing, because the old `&&` had no side effects in either operand. The comment that says the range is fixed at 12 has to change, since the 12 now lives in the constant.

Examples. Player 5 units away, no attack pending: the old code computes 5 and 5 < 12 starts `AttackAni`. The new code computes 25, and 25 < 144 starts it too. Player 13 units away: the old code gets 13, not below 12. The new code gets 169, not below 144. Neither attacks. In the second after a shot with `attackTime` of 1, the old code still takes a square root every frame. The new code takes no distance at all until `AttackAni` clears `isAttack`. Exactly at the boundary, `sqrt(x) < 12` and `x < 144` agree apart from possible last-bit float rounding right at 12 units, which no gameplay relies on.

A test should place the player just inside and just outside 12 units and check that an attack starts only in the first case. It should check that no second attack starts within `attackTime`. It should also check that setting the player's `_isDie` stops new attacks. The trap is probably set up in tests with public fields only, such as `attackTime`, `RotationSpeed` and `attackPos`, so dropping the private `_distance` field does not affect them.

@@ -29,7 +29,11 @@
 
     private Animation _ani;
 
-    private float _distance;
+    /// <summary>
+    /// Attack range of 12 units, kept squared so Update can compare against the squared offset
+    /// and skip the square root.
+    /// </summary>
+    private const float AttackRangeSqr = 12f * 12f;
     /// <summary>
     /// Multiplies RotationSpeed. With the 0.1–0.3 range that ShootBullet rolls, the spin works out
     /// to 100–300 degrees per second.
@@ -73,18 +77,20 @@
 
     void Update()
     {
-        _distance = Vector3.Distance(_playerPos.position, transform.position);
-
         // Spinning pauses while Trap_Ani plays, so the turret holds its facing during the attack.
         if (!_ani.IsPlaying("Trap_Ani"))
         {
             transform.Rotate(0, RotationSpeed * Time.deltaTime* Dumping, 0);
         }
 
-        if (!isAttack)
-        {
-            // The range is fixed at 12 here. Attacks stop once the player's _isDie flag is set.
-            if (_distance < 12 && !pBase._isDie)
+        // Attacks stop once the player's _isDie flag is set. The distance is measured only when an
+        // attack could start, and squared against AttackRangeSqr (12 units) to avoid a square root.
+        if (!isAttack && !pBase._isDie)
+        {
+            Vector3 offset = _playerPos.position - transform.position;
+            float sqrDistance = offset.sqrMagnitude;
+
+            if (sqrDistance < AttackRangeSqr)
             {
                 StartCoroutine(AttackAni());
             }
